Saving a procedure's detail rows works one row at a time: each save is its own command to the database. A procedure with several steps therefore needs one call per step. If one of them fails, the earlier steps are already stored and the later ones are not, so sequence numbers and predecessor codes no longer agree.

Let a caller prepare several detail rows on one instance and save them together, all or nothing. If the save fails, the prepared rows should remain available for a retry, or the caller can drop them. Saving a single row must behave as it does now.

GuardaProcedimientoDet turns the current property values into one call to sp_MELVIFEN_ProcedimientoDetCabEdit, hands it to GetData and returns the DataSet field. The instance holds exactly one detail row at a time, so a screen that edits a whole procedure has to set the properties, save, set them again and save again. Nothing ties those saves together.

That matters here because the rows are not independent. Each carries Det_Secuencia, Det_SecuenciaCodigo and Det_ProcesoAntecesor, and the last of these presumably refers to another step. If the third of five saves fails, the first two are stored with their new values and the rest keep whatever they had. The caller has no way to undo the first two through this class.

The cause is that building the command and sending it happen in the same method. The text is assembled directly in loData.Sentencia, in three stages, and then executed at once. To collect several rows I need the text for one row without running it, so the first step is to move that assembly into a private method, ArmaSentenciaGuarda, which returns a string. GuardaProcedimientoDet then assigns the result to Sentencia and carries on as before. The argument order, the trimming, the replacement of null text and the quote handling move across intact, so the single save sends the same characters.

On top of that I want a small queue. AgregaPendiente captures the current values as a finished command in a list, and GuardaPendientes sends everything in the list as one batch. Capturing text rather than references to the instance is deliberate: the caller can refill the same properties for the next row straight away, and the earlier row is already fixed. The cost is that changing a property after queuing does not alter the queued row, which is the behaviour I would expect from adding a row to a list.

The obvious alternative is a loop that calls the existing save for every row. It would spare callers some typing, but each call would still stand alone, and the half-saved procedure would remain possible. Opening a transaction from C# is the other route, but this class reaches the database only through DataAccess, and I see it use just DataBase, Sentencia and GetData. Putting the transaction in the command text keeps the work inside this class and uses the route it already relies on.

Take ids 5, 2 and 7, sequence 1, code A'B and the other texts empty. Today the save sends fh_ads..sp_MELVIFEN_ProcedimientoDetCabEdit 5,2,7,1,'A''B','','','' and the single save continues to send exactly that. Queuing the same row stores that text with EXEC in front and a semicolon behind. The prefix is needed because T-SQL accepts a bare procedure name only as the first statement of a batch, and here BEGIN TRY and BEGIN TRANSACTION come first.

Now suppose a second row follows with ids 6, 2 and 8, sequence 2, code C and predecessor A'B. With the present code that is a second, separate command, and a failure in it leaves row 5 saved. With the queue, the batch holds both EXEC statements in the order they were queued, between BEGIN TRANSACTION and COMMIT TRANSACTION. An error in the second call jumps to the CATCH block, which rolls back, so row 5 is not left behind on its own.

For the error path I prefer TRY and CATCH to relying on XACT_ABORT alone, since an error raised by the procedure with RAISERROR does not trigger XACT_ABORT, while one of severity 11 to 19 does reach the CATCH block. The block keeps the message, rolls back only if a transaction is still open, and raises the message again at severity 16 so the failure is not hidden. I pass the message as an argument to a '%s' format, because a percent sign inside it would otherwise be read as a format marker. The original error number is lost this way, which a caller of the group save should know.

The list is cleared only after GetData returns. If it throws, the rows stay queued and the caller can try again after a temporary failure such as a deadlock. When a row itself is wrong, retrying cannot help, so DescartaPendientes empties the list and lets the caller start over. This rests on GetData letting SQL errors through as exceptions; it probably does, but it needs checking, because a version that swallows them would make the list clear after a failed save.

The group save returns its own DataSet instead of the shared field. If the procedure returns a result set per call, the result probably has one table for each queued row, and mixing those into a DataSet that an earlier load handed out would be confusing. With an empty queue the method returns an empty DataSet and does not contact the database, since there is nothing to save. The comment on the shared field says both methods return it, so it has to name the two methods that still do.

One more thing to check is whether the edit procedure manages a transaction of its own. A nested begin and commit is harmless, but a rollback inside it would also undo the rows before it. The test on @@TRANCOUNT covers that case, so the CATCH block does not attempt a second rollback.

A test should pin the single save's text for the row with A'B, character for character, and check that two queued rows appear in order, each with EXEC, inside one transaction. It should also change the properties after queuing and confirm that the first row keeps its values. Against a real database, a failing second row should leave the first unsaved and both still queued, a later successful attempt should empty the queue, and saving again after that should return a DataSet with no tables.

@@ -4,9 +4,12 @@
  * CargaProcedimientoDet to read by ID_Procedimiento, or GuardaProcedimientoDet to write every
  * detail field. Both methods build the command as one string, point the shared DataAccess at
  * BasedeDatos, pass the single DataSet field to GetData and return that field. Text values go
- * through EscapaTexto before being placed between single quotes.
+ * through EscapaTexto before being placed between single quotes. To save several rows together,
+ * callers queue each one with AgregaPendiente and send them all in one transaction with
+ * GuardaPendientes, which returns a DataSet of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -23,10 +26,14 @@
         private string lSt_Det_ProcesoTermina;
         private string lSt_Det_ProcesoAntecesor;
         private string lSt_DataBase;
+        /// <summary>
+        /// Save commands queued by AgregaPendiente, in the order GuardaPendientes will run them.
+        /// </summary>
+        private List<string> lLs_Pendientes = new List<string>();
         DataAccess loData = new DataAccess();
         /// <summary>
-        /// Passed by reference to GetData and returned by both methods, so a save and a load on one
-        /// instance hand back the same field.
+        /// Passed by reference to GetData and returned by CargaProcedimientoDet and
+        /// GuardaProcedimientoDet, so a save and a load on one instance hand back the same field.
         /// </summary>
         DataSet ldsProcedimientoDet = new DataSet(); 
 
@@ -41,6 +48,23 @@
         private static string EscapaTexto(string vTexto)
         {
             return vTexto == null ? null : vTexto.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the command that saves one detail row from the current property values.
+        /// </summary>
+        private string ArmaSentenciaGuarda()
+        {
+            // Positional arguments must stay in the order the procedure expects: detail id,
+            // procedure id, process id, sequence, then the four text fields. The procedure name
+            // carries a fixed database prefix in T-SQL's database..procedure form.
+            string lSt_Sentencia = "fh_ads..sp_MELVIFEN_ProcedimientoDetCabEdit " + this.ID_ProcedimientoDetalle.ToString().Trim() + "," + this.ID_Procedimiento.ToString().Trim() + "," + this.ID_Proceso.ToString().Trim() + ",";
+            // Null text properties become empty strings before trimming, so Trim never sees null.
+            // For example, ids 5, 2 and 7, sequence 1, code A'B and the rest empty give
+            // ...DetCabEdit 5,2,7,1,'A''B','','',''.
+            lSt_Sentencia = lSt_Sentencia + this.Det_Secuencia.ToString().Trim() + ",'" + EscapaTexto((this.Det_SecuenciaCodigo ?? "").Trim()) + "','" + EscapaTexto((this.Det_ProcesoInicia ?? "").Trim()) + "','" + EscapaTexto((this.Det_ProcesoTermina ?? "").Trim()) + "','";
+            lSt_Sentencia = lSt_Sentencia + EscapaTexto((this.Det_ProcesoAntecesor ?? "").Trim()) + "'";
+            return lSt_Sentencia;
         }
 
         public DataSet CargaProcedimientoDet()
@@ -56,19 +80,49 @@
         public DataSet GuardaProcedimientoDet()
         {
             this.loData.DataBase = this.BasedeDatos;
-            // Positional arguments must stay in the order the procedure expects: detail id,
-            // procedure id, process id, sequence, then the four text fields. The procedure name
-            // carries a fixed database prefix in T-SQL's database..procedure form.
-            this.loData.Sentencia = "fh_ads..sp_MELVIFEN_ProcedimientoDetCabEdit " + this.ID_ProcedimientoDetalle.ToString().Trim() + "," + this.ID_Procedimiento.ToString().Trim() + "," + this.ID_Proceso.ToString().Trim() + ",";
-            // Null text properties become empty strings before trimming, so Trim never sees null.
-            // For example, ids 5, 2 and 7, sequence 1, code A'B and the rest empty give
-            // ...DetCabEdit 5,2,7,1,'A''B','','',''.
-            this.loData.Sentencia = this.loData.Sentencia + this.Det_Secuencia.ToString().Trim() + ",'" + EscapaTexto((this.Det_SecuenciaCodigo ?? "").Trim()) + "','" + EscapaTexto((this.Det_ProcesoInicia ?? "").Trim()) + "','" + EscapaTexto((this.Det_ProcesoTermina ?? "").Trim()) + "','";
-            this.loData.Sentencia = this.loData.Sentencia + EscapaTexto((this.Det_ProcesoAntecesor ?? "").Trim()) + "'";
+            this.loData.Sentencia = ArmaSentenciaGuarda();
             this.loData.GetData(ref ldsProcedimientoDet);
             return ldsProcedimientoDet;
         }
 
+        /// <summary>
+        /// Queues the current property values as one detail row. They are copied now, so the same
+        /// instance can be refilled for the next row.
+        /// </summary>
+        public void AgregaPendiente()
+        {
+            // A procedure call that is not the first statement of its batch needs EXEC.
+            this.lLs_Pendientes.Add("EXEC " + ArmaSentenciaGuarda() + ";");
+        }
+        /// <summary>
+        /// Empties the queue without saving.
+        /// </summary>
+        public void DescartaPendientes()
+        {
+            this.lLs_Pendientes.Clear();
+        }
+        /// <summary>
+        /// Saves every queued row in one transaction. With nothing queued it returns an empty
+        /// DataSet and leaves the database alone.
+        /// </summary>
+        public DataSet GuardaPendientes()
+        {
+            DataSet ldsPendientes = new DataSet();
+            if (this.lLs_Pendientes.Count == 0)
+            {
+                return ldsPendientes;
+            }
+            this.loData.DataBase = this.BasedeDatos;
+            // Any error rolls back all the rows and is raised again with its own message.
+            this.loData.Sentencia = "BEGIN TRY BEGIN TRANSACTION; " + string.Join(" ", this.lLs_Pendientes.ToArray()) + " COMMIT TRANSACTION; END TRY "
+                + "BEGIN CATCH DECLARE @lMensaje nvarchar(2048); SET @lMensaje = ERROR_MESSAGE(); "
+                + "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; RAISERROR('%s', 16, 1, @lMensaje); END CATCH";
+            this.loData.GetData(ref ldsPendientes);
+            // Reached only when GetData does not throw, so a failed save keeps its rows queued.
+            this.lLs_Pendientes.Clear();
+            return ldsPendientes;
+        }
+
         #region SET Y GET
         public int ID_ProcedimientoDetalle
         {
